The check that the container can supply every service the program asks for does not read those requests accurately. A service requested by name in code is checked as if no name were given, so a missing named registration goes unnoticed. Properties marked for injection are not looked at. Code is searched byte by byte, so data can be taken for a call. When a service cannot be resolved, the failure does not say which class wanted it. The check should cover named and property requests, read code exactly and name the askers. The way requests are collected should have its own test.

The container check is only as good as the list of requests it works from. ServicesAskedFor builds that list from two sources, the longest public constructor of each class and the generic Resolve, TryResolve and GetInstance calls in method bodies. The test then resolves each distinct pair of type and name. Anything the collector misses or misreads is something the test cannot vouch for, so I start with the collector.

The clearest fault is the name. For a constructor parameter the name comes from the Dependency attribute, but for a call in code the collector always yields a null name. A call such as Resolve<IConnectionService>("first") is therefore recorded as IConnectionService with null, and the test resolves the unnamed registration. If the named one is missing while an unnamed one exists, the test passes. If only the named one exists, it fails for a request nobody makes.

The second fault is how calls are found. The loop looks at every offset for 0x28 or 0x6F with 0x2B four bytes later, without knowing whether the offset starts an instruction. A long constant whose bytes are 28 01 00 00 2B 00 00 00 meets that condition, and 0x2B000001 is then handed to ResolveMethod as if it were a token. The comment there admits this and relies on the method name filter. A false hit that survives the filter is unlikely, but the same blindness is why the name cannot be recovered: with no notion of an instruction, there is no notion of the one before it.

So I want a real walk over the instructions. System.Reflection.Emit publishes every opcode with its operand type, which is enough to step from one instruction to the next. A dictionary keyed by opcode value, filled from the public fields of OpCodes, avoids a hand-written table. The operand length follows from the operand type: nothing, one, two, four or eight bytes, or for a switch a count followed by that many four-byte targets. With that, the long constant above is consumed as one eight-byte operand and never looked at as a call.

For the name I considered modelling the evaluation stack, which would be exact in every case but far too heavy for a test helper. A simple rule covers the ordinary form. A constant name is loaded by ldstr, and when no overrides are passed only the empty params array comes between it and the call. That array is written either as ldc.i4.0 and newarr or as a call to Array.Empty. I keep the loaded text across exactly those instructions and forget it at any other.

That rule also protects against the obvious mistake of taking the nearest string as the name. In string.Concat("text", container.Resolve<IInstallationService>()) the text is loaded first, but the container is loaded after it, so the text is forgotten before the call and the request is correctly recorded without a name. As a second safeguard, the name is only used when the called method has a string parameter at all.

Two cases stay as they are today. A name held in a variable, or a constant name followed by real overrides, still yields null. I prefer that to a guess, and dropping such requests altogether would make the check weaker than it is now. The comment at that point says so, so nobody assumes more than is done. Requests that pass a Type object instead of a generic argument also remain outside the collector.

Properties are the next gap. Unity fills public properties marked with Dependency, and the present code reads only constructor parameters. I read the marked properties that each type declares itself, with the attribute's name, and apply the same service filter. Restricting this to declared members matches how methods are already read and avoids listing an inherited property under every derived type. An unmarked property must not count, because the container never touches it.

Next comes the failure text. Today an entry in the unresolved list gives the service name, the request name and the exception message, which leaves the reader searching for the class concerned. I let each request carry its asker. Code inside a lambda or an iterator lives in a nested class whose name starts with an angle bracket, so for those I climb to the enclosing class; otherwise the report would show a name that appears nowhere in the source.

Carrying the asker affects the duplicate handling. Distinct over the type and name pair resolves each pair once however many places ask for it. With a third element in the tuple, Distinct would resolve the same pair once per class. Grouping by the pair keeps one resolution per pair, and the group itself supplies the class names for the message.

To test the collector I need to give it a single class, and at present it accepts only an assembly. I separate the loading of an assembly's types, including the handling of types that fail to load, from the reading of requests, which then takes a sequence of types. The container test passes the types of all its assemblies and the new test passes one sample class. A second collector just for the test would prove nothing about the one in use.

The sample class asks in each way that is read: a named constructor parameter, a marked property beside an unmarked one, three calls with different names, one without a name, and the Concat case. The calls with names sit in a switch of four cases, which probably becomes a jump table, and that is the one operand whose length varies. If the walk lost its place there, it would hit an unknown opcode or miss later requests, and the exact list would not match.

The expected list is compared in full and in ordinal order, so a missing request, an extra one or a wrong name all fail, while the order in which reflection returns members does not matter. Under the present collector the three named calls would all come out as IConnectionService with null, and the marked property would not appear at all. The new one gives first, second and third, plus IInstallerService with the name property. The test also asserts that every request is attributed to the sample class.

What still has to be checked is the effect on the real assemblies. Requests by constant name and marked properties are now resolved where they were not before, so the container test may report a registration that has been missing all along. That is the purpose of the check, and the message will now say which class to look at. The ArgumentException catch around ResolveMethod stays, since a call made with an open type parameter still cannot be resolved without its context.

@@ -5,8 +5,8 @@
  * covered are the database export and import and the busy popup. Popups are read from the shell's
  * PopUpRegion and answered by setting their DialogResult. Flush and Launch wait for work the UI
  * dispatcher or a launching view model finishes later. ServicesAskedFor collects every service
- * type a set of assemblies requests, from their longest constructors and from generic Resolve,
- * TryResolve and GetInstance calls found in their IL.
+ * type a set of classes requests, with its name, from their longest constructors, their Dependency
+ * properties and the generic Resolve, TryResolve and GetInstance calls among their IL instructions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -64,6 +65,34 @@
             { "Braroren.Security.TwinLoad.Modules.SystemCommand", "SystemCommandModule" }
         };
 
+        /// <summary>Every IL instruction by its value, which tells the kind of its operand.</summary>
+        private static readonly Dictionary<short, OpCode> OPCODES = typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(f => (OpCode)f.GetValue(null)).ToDictionary(o => o.Value);
+
+        /// <summary>Asks for services in every way ServicesAskedFor reads. It is never created.</summary>
+        private class AskingSample
+        {
+            public AskingSample([Dependency("parameter")] IDongleService dongle, string text) { }
+
+            [Dependency("property")]
+            public IInstallerService Marked { get; set; }
+
+            public IDatabaseUpdateService Unmarked { get; set; }
+
+            public void Ask(IUnityContainer container, int choice)
+            {
+                switch (choice)
+                {
+                    case 0: container.Resolve<IConnectionService>("first"); break;
+                    case 1: container.Resolve<IConnectionService>("second"); break;
+                    case 2: container.Resolve<IConnectionService>("third"); break;
+                    case 3: container.Resolve<IConnectionService>(); break;
+                }
+                // The text is an argument of Concat, not the name of the service.
+                string.Concat("text", container.Resolve<IInstallationService>());
+            }
+        }
+
         private readonly ProgramFixture m_Program;
 
         public StartTests(ProgramFixture program)
@@ -129,23 +158,69 @@
             Flush();
         }
 
-        /// <summary>The services (interfaces named *Service, and Prism's) an assembly asks for: Resolve / TryResolve /
-        /// GetInstance calls in its code and the longest public constructor of each of its classes.</summary>
-        private static IEnumerable<Tuple<Type, string>> ServicesAskedFor(Assembly assembly)
+        /// <summary>The types of an assembly, less those that cannot be loaded.</summary>
+        private static IEnumerable<Type> TypesOf(Assembly assembly)
+        {
+            try { return assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); }
+        }
+
+        /// <summary>The IL instructions of a method, each with its operand when that is four bytes long, as a
+        /// metadata token is, and with 0 otherwise.</summary>
+        private static IEnumerable<Tuple<OpCode, int>> Instructions(MethodBase method)
+        {
+            // Abstract and extern methods have no body and give an empty array.
+            byte[] il = method.GetMethodBody()?.GetILAsByteArray() ?? new byte[0];
+            for (int i = 0; i < il.Length;)
+            {
+                short value = il[i++];
+                // 0xFE is the first byte of every two-byte instruction.
+                if (value == 0xFE) value = unchecked((short)(0xFE00 | il[i++]));
+                OpCode opcode = OPCODES[value];
+                int size;
+                switch (opcode.OperandType)
+                {
+                    case OperandType.InlineNone: size = 0; break;
+                    case OperandType.ShortInlineBrTarget:
+                    case OperandType.ShortInlineI:
+                    case OperandType.ShortInlineVar: size = 1; break;
+                    case OperandType.InlineVar: size = 2; break;
+                    case OperandType.InlineI8:
+                    case OperandType.InlineR: size = 8; break;
+                    // A count, then that many jump targets.
+                    case OperandType.InlineSwitch: size = 4 + 4 * BitConverter.ToInt32(il, i); break;
+                    default: size = 4; break;
+                }
+                yield return Tuple.Create(opcode, size == 4 ? BitConverter.ToInt32(il, i) : 0);
+                i += size;
+            }
+        }
+
+        /// <summary>The services (interfaces named *Service, and Prism's) some classes ask for, each with the name asked
+        /// by (null for none) and the class asking: Resolve / TryResolve / GetInstance calls in their code, their
+        /// properties marked Dependency and the longest public constructor of each.</summary>
+        private static IEnumerable<Tuple<Type, string, Type>> ServicesAskedFor(IEnumerable<Type> types)
         {
             Func<Type, bool> service = t => t.IsInterface && (t.Name.EndsWith("Service") || t.Namespace.StartsWith("Microsoft.Practices"));
-            Type[] types;
-            try { types = assembly.GetTypes(); }
-            catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
             foreach (Type type in types)
             {
+                // The code of a lambda or an iterator is in a nested class named <...>; its asker is
+                // the class around it.
+                Type asker = type;
+                while (asker.IsNested && asker.Name[0] == '<') asker = asker.DeclaringType;
                 // Abstract types, interfaces included, are skipped. As Unity does by default, the
                 // constructor with the most parameters is the one taken.
                 ConstructorInfo longest = type.IsAbstract ? null : type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
                 foreach (ParameterInfo parameter in longest == null ? new ParameterInfo[0] : longest.GetParameters())
                 {
                     if (service(parameter.ParameterType))
-                        yield return Tuple.Create(parameter.ParameterType, ((DependencyAttribute)Attribute.GetCustomAttribute(parameter, typeof(DependencyAttribute)))?.Name);
+                        yield return Tuple.Create(parameter.ParameterType, ((DependencyAttribute)Attribute.GetCustomAttribute(parameter, typeof(DependencyAttribute)))?.Name, asker);
+                }
+                foreach (PropertyInfo property in type.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public))
+                {
+                    var marked = (DependencyAttribute)Attribute.GetCustomAttribute(property, typeof(DependencyAttribute));
+                    if (marked != null && service(property.PropertyType))
+                        yield return Tuple.Create(property.PropertyType, marked.Name, asker);
                 }
                 // DeclaredOnly keeps inherited members from being scanned again under every
                 // derived type.
@@ -153,24 +228,29 @@
                     .Concat(type.GetConstructors(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic));
                 foreach (MethodBase method in methods)
                 {
-                    // Abstract and extern methods have no body and give an empty array.
-                    byte[] il = method.GetMethodBody()?.GetILAsByteArray() ?? new byte[0];
-                    // call / callvirt of a generic method instance (MethodSpec token).
-                    for (int i = 0; i + 4 < il.Length; i++)
+                    // The string just loaded, kept while only an empty overrides array follows it.
+                    string text = null;
+                    foreach (Tuple<OpCode, int> instruction in Instructions(method))
                     {
-                        // The four bytes after the opcode are a little-endian metadata token whose
-                        // high byte names its table, and 0x2B is the MethodSpec table. Operand
-                        // bytes of other instructions can match this pattern by chance, which is
-                        // why failed resolves are skipped and unrelated methods are filtered by
-                        // name.
-                        if ((il[i] != 0x28 && il[i] != 0x6F) || il[i + 4] != 0x2B) continue;
+                        OpCode opcode = instruction.Item1;
+                        if (opcode == OpCodes.Ldstr) { text = type.Module.ResolveString(instruction.Item2); continue; }
+                        if (opcode == OpCodes.Ldc_I4_0 || opcode == OpCodes.Newarr) continue;
+                        string name = text;
+                        text = null;
+                        // call / callvirt of a generic method instance: the high byte of the token
+                        // names its table, and 0x2B is the MethodSpec table.
+                        if ((opcode != OpCodes.Call && opcode != OpCodes.Callvirt) || instruction.Item2 >> 24 != 0x2B) continue;
                         MethodInfo called;
-                        try { called = type.Module.ResolveMethod(BitConverter.ToInt32(il, i + 1), null, null) as MethodInfo; }
+                        try { called = type.Module.ResolveMethod(instruction.Item2, null, null) as MethodInfo; }
                         catch (ArgumentException) { continue; }
-                        // For example, Resolve<IDongleService>() yields IDongleService with a null
-                        // name. Only the first generic argument is checked.
-                        if (called != null && new[] { "Resolve", "TryResolve", "GetInstance" }.Contains(called.Name) && service(called.GetGenericArguments()[0]))
-                            yield return Tuple.Create(called.GetGenericArguments()[0], (string)null);
+                        if (called == null) continue;
+                        // The other way an empty overrides array is passed.
+                        if (called.DeclaringType == typeof(Array) && called.Name == "Empty") text = name;
+                        // For example, Resolve<IDongleService>("a") yields IDongleService with "a". A
+                        // name that is no constant, or that overrides follow, yields null. Only the
+                        // first generic argument is checked.
+                        if (new[] { "Resolve", "TryResolve", "GetInstance" }.Contains(called.Name) && service(called.GetGenericArguments()[0]))
+                            yield return Tuple.Create(called.GetGenericArguments()[0], called.GetParameters().Any(p => p.ParameterType == typeof(string)) ? name : null, asker);
                     }
                 }
             }
@@ -188,13 +268,30 @@
                 .Concat(m_Program.Resolve<IModuleCatalog>().Modules.Select(m => m.ModuleType.Assembly));
             var unresolved = new List<string>();
             // Tuple compares by value, so each type and name pair is resolved once even when many
-            // assemblies ask for it.
-            foreach (var asked in assemblies.SelectMany(ServicesAskedFor).Distinct())
-            {
-                try { Assert.NotNull(m_Program.Container.Resolve(asked.Item1, asked.Item2)); }
-                catch (Exception e) { unresolved.Add(asked.Item1.Name + " " + asked.Item2 + ": " + e.GetBaseException().Message); }
+            // classes ask for it.
+            foreach (var asked in ServicesAskedFor(assemblies.SelectMany(TypesOf)).GroupBy(a => Tuple.Create(a.Item1, a.Item2)))
+            {
+                try { Assert.NotNull(m_Program.Container.Resolve(asked.Key.Item1, asked.Key.Item2)); }
+                catch (Exception e)
+                {
+                    unresolved.Add(asked.Key.Item1.Name + " " + asked.Key.Item2 + " (asked for by " + string.Join(", ", asked.Select(a => a.Item3.Name).Distinct()) + "): " + e.GetBaseException().Message);
+                }
             }
             Assert.Empty(unresolved);
+        }
+
+        [Fact]
+        public void EachServiceAskedForIsReadWithItsNameAndTheClassAsking()
+        {
+            var asked = ServicesAskedFor(new[] { typeof(AskingSample) }).ToList();
+
+            // A request without a name ends with the space.
+            Assert.Equal(new[]
+            {
+                "IConnectionService ", "IConnectionService first", "IConnectionService second", "IConnectionService third",
+                "IDongleService parameter", "IInstallationService ", "IInstallerService property"
+            }, asked.Select(a => a.Item1.Name + " " + a.Item2).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(asked, a => Assert.Equal(typeof(AskingSample), a.Item3));
         }
 
         [Fact]
